Every tutorial speech entry has an ID field, but the speech table never fills it in. Whatever entry is fetched, its ID reads 0, so code holding one cannot tell which line it has. Each entry the table builds should carry the id it is stored under. The table rows also repeat so much construction code that the id, text source and clip name are hard to check, so they should state little more than those values. Ids, texts, clip names, times, mask flags and the failure on a repeated id must stay as they are.

NewBieSpeekData declares an ID, and the comment on the class admits that neither constructor sets it and that it stays at 0 unless somebody assigns it. The rows that build the table do not assign it either. Each one calls SpeekDatas.Add with a number and a fresh NewBieSpeekData, and the number goes to the dictionary only. The object stored under that number never learns it.

That makes the field worse than missing. A reader who sees ID on an entry taken from the table expects the key it was stored under, and 0 looks like a real answer. Once an entry has been passed on, away from the lookup that produced it, there is no dependable way back to its number. Text does not help, because entries 206 to 210 all have an empty one, and a clip name is not meant to be an identity.

Take entry 305. Today the row stores an object whose Text is whatever language string 3049 resolves to, whose Voice is SindySound13, whose Time is 3 and whose ID is 0. With the new row the first three values are the same and ID is 305. Entry 206 is the plainer case: today it has empty Text, Voice BossRoar and ID 0, and afterwards only ID differs, at 206.

The cause is that storing an entry and naming it are separate acts, and every row performs only the first. I want one method that does both, so that a row cannot do half of the job. AddSpeek takes the id and the entry, writes the id into the entry and then adds it to the dictionary under the same id. Since the number is passed once and used twice, key and field cannot drift apart for anything that goes through it.

The cheapest alternative is a loop after the table is filled that copies each key into its value. It would give the right numbers today with a handful of lines. I prefer not to do it, because the rows would still create entries that are wrong until a later pass repairs them, and the pass would have to be repeated for any other method that fills the table. It would also leave the rows as wordy as they are, which is the other half of what I want to improve.

Another option is to let the NewBieSpeekData constructors take the id. The row would then have to give the number twice, once as key and once as argument, and a typing slip would produce an entry that disagrees with its own key. It would also mean touching public constructors that other code may call. Leaving both constructors alone and assigning the field at the point of storage avoids both problems.

The rows themselves come in three shapes. Most rows in AddData2 look up a language string and pair it with a clip name, sometimes with a time. Most rows in AddData use one sound name twice, first to fetch its text and then as the clip. The remainder have an empty text and a clip, or, in one AddData row, nothing but a time and a mask flag. The first two shapes are regular enough to deserve a short form each, and the rest can pass a constructed entry straight to AddSpeek.

So AddTextSpeek takes an id, a language string id, a clip name and an optional time, and gets its text through getStr. AddSoundSpeek takes an id, a sound name and an optional mask flag, and uses the name for both purposes, so the two copies can no longer differ. Both hand over to AddSpeek. A row such as the one for entry 19 then holds 19, 3038 and XM09, which I can compare with a script at a glance.

AddData also fetches texts 2290 and 2291 by calling LanguageManager.GetString directly, while getStr does nothing except call that same method. Sending those two rows through AddTextSpeek therefore gives the same strings. The comment on the constructor says that it is AddData2 that fills the table, so AddData is probably idle at present. I still convert it, because if somebody switches it back on it should not bring back entries with ID 0.

The repeated key case needs care, since the constructor comment promises an ArgumentException. AddSpeek keeps Dictionary.Add and does not switch to assignment through the dictionary's indexer, so a second row with an id already taken still throws and the object is still not built. The id is written to the rejected entry just before the throw, but that object is new and nobody else holds it. The text lookup also still comes before the add, as it does now, so the order of those two steps does not move.

Time deserves a second look because its position shifts. In the present rows it is the third argument of the entry constructor, and the comment above entry 305 says so. In the new rows it is the fourth argument of AddTextSpeek, so that comment has to follow. The values remain 3 for 305 and 306 and 2 for 309, and rows that leave it out get the default 0. That 0 matters: the test controller plays the clip to get the display time when Time is 0 and the entry has a voice, and uses the stored value otherwise.

For callers the only visible difference is the ID. The controllers create the table with a parameterless constructor, and the test controller reads Text, Voice, Time and ShowMask, all of which keep their values. Code that relies on ID being 0 for a table entry would notice, though I think that is unlikely, and a search for uses of the field should settle it. An entry that other code constructs and puts in the dictionary by itself is not covered, and the class comment should say that plainly.

The comments need the same honesty as the code. The one on the data class has to stop suggesting that ID is always left to the caller, and should say who sets it and when it stays 0. The one on the constructor should name AddSpeek as the place where Dictionary.Add is now called, because that is where a reader chasing the exception would look.

A test should build the table with the language strings loaded and check that every key equals the ID of its value, which covers any row added later as well. It should also confirm that there are 31 entries, and pin a few rows of different shape: 1 with voice XM02 and time 0, 206 with empty text and voice BossRoar, 305 with time 3, and 309 with an empty voice and time 2. Comparing the text of a few entries with the strings for their language ids would catch a number mistyped while the rows are rewritten, which is the most likely mistake in this work.

@@ -15,8 +15,8 @@
 namespace SSJJ.Battle
 {
     /// <summary>
-    /// Plain data for one speech line; neither constructor sets ID, so it keeps its default 0
-    /// unless a caller assigns it.
+    /// Plain data for one speech line; neither constructor sets ID. NewBieSpeekUI sets it to the
+    /// table key for the entries it builds; an entry made elsewhere keeps 0 until it is assigned.
     /// </summary>
     public class NewBieSpeekData
     {
@@ -82,8 +82,8 @@
         #endregion PROPERTY
 
         /// <summary>
-        /// AddData2 uses Dictionary.Add, so a repeated key would throw ArgumentException here and
-        /// the object would not be built.
+        /// AddData2 stores entries through AddSpeek, which uses Dictionary.Add, so a repeated key
+        /// would throw ArgumentException here and the object would not be built.
         /// </summary>
         public NewBieSpeekUI()
         {
@@ -94,27 +94,47 @@
         private void AddData()
         {
             #region XINSHOU1
-            SpeekDatas.Add(1, new NewBieSpeekData(SoundManager.GetSoundText("born"), "born"));
-            SpeekDatas.Add(2, new NewBieSpeekData("", "", 3.0f,true));
-            SpeekDatas.Add(3, new NewBieSpeekData(SoundManager.GetSoundText("moveforward"), "moveforward", 0,true));
-            SpeekDatas.Add(4, new NewBieSpeekData(SoundManager.GetSoundText("triggerar15"), "triggerar15"));
-            SpeekDatas.Add(5, new NewBieSpeekData(SoundManager.GetSoundText("guideaimtarget"), "guideaimtarget", 0,true));
-            SpeekDatas.Add(6, new NewBieSpeekData(SoundManager.GetSoundText("guiderotateaim"), "guiderotateaim"));
-            SpeekDatas.Add(7, new NewBieSpeekData(SoundManager.GetSoundText("guidefire"), "guidefire", 0, true));
-            SpeekDatas.Add(8, new NewBieSpeekData(SoundManager.GetSoundText("point1doun1show"), "point1doun1show"));
+            AddSoundSpeek(1, "born");
+            AddSpeek(2, new NewBieSpeekData("", "", 3.0f, true));
+            AddSoundSpeek(3, "moveforward", true);
+            AddSoundSpeek(4, "triggerar15");
+            AddSoundSpeek(5, "guideaimtarget", true);
+            AddSoundSpeek(6, "guiderotateaim");
+            AddSoundSpeek(7, "guidefire", true);
+            AddSoundSpeek(8, "point1doun1show");
             #endregion XINSHOU1
 
-            SpeekDatas.Add(100, new NewBieSpeekData(SoundManager.GetSoundText("guiderotatetoleft"), "guiderotatetoleft"));
-            SpeekDatas.Add(101, new NewBieSpeekData(SoundManager.GetSoundText("guidefire"), "guidefire"));
-            SpeekDatas.Add(102, new NewBieSpeekData(SoundManager.GetSoundText("moveforward"), "moveforward"));
+            AddSoundSpeek(100, "guiderotatetoleft");
+            AddSoundSpeek(101, "guidefire");
+            AddSoundSpeek(102, "moveforward");
 
-            SpeekDatas.Add(1022, new NewBieSpeekData(LanguageManager.GetString(2290), ""));
-            SpeekDatas.Add(1023, new NewBieSpeekData(LanguageManager.GetString(2291), ""));
+            AddTextSpeek(1022, 2290, "");
+            AddTextSpeek(1023, 2291, "");
 
-            SpeekDatas.Add(103, new NewBieSpeekData("", "bossvoice"));
-            SpeekDatas.Add(104, new NewBieSpeekData(SoundManager.GetSoundText("bossshow"), "bossshow"));
-            SpeekDatas.Add(105, new NewBieSpeekData(SoundManager.GetSoundText("lastshot"), "lastshot"));
-            SpeekDatas.Add(106, new NewBieSpeekData("", "bossvoice1"));
+            AddSpeek(103, new NewBieSpeekData("", "bossvoice"));
+            AddSoundSpeek(104, "bossshow");
+            AddSoundSpeek(105, "lastshot");
+            AddSpeek(106, new NewBieSpeekData("", "bossvoice1"));
+        }
+
+        /// <summary>
+        /// Stores the entry under id and writes the same id into it, so key and ID always agree.
+        /// </summary>
+        private void AddSpeek(int id, NewBieSpeekData data)
+        {
+            data.ID = id;
+            SpeekDatas.Add(id, data);
+        }
+
+        // The sound name gives both the text and the clip.
+        private void AddSoundSpeek(int id, string sound, bool showMask = false)
+        {
+            AddSpeek(id, new NewBieSpeekData(SoundManager.GetSoundText(sound), sound, 0, showMask));
+        }
+
+        private void AddTextSpeek(int id, int textId, string voice, float time = 0)
+        {
+            AddSpeek(id, new NewBieSpeekData(getStr(textId), voice, time));
         }
 
         private string getStr(int id)
@@ -128,51 +148,51 @@
         /// </summary>
         private void AddData2()
         {
-            SpeekDatas.Add(1, new NewBieSpeekData(getStr(3026),"XM02"));
-            SpeekDatas.Add(2, new NewBieSpeekData(getStr(3027),"XM03"));
-            SpeekDatas.Add(3, new NewBieSpeekData(getStr(3028),"XM04"));
-            SpeekDatas.Add(4, new NewBieSpeekData(getStr(3029), "XM05"));
-            SpeekDatas.Add(5, new NewBieSpeekData(getStr(3030),"SindySound1"));
+            AddTextSpeek(1, 3026, "XM02");
+            AddTextSpeek(2, 3027, "XM03");
+            AddTextSpeek(3, 3028, "XM04");
+            AddTextSpeek(4, 3029, "XM05");
+            AddTextSpeek(5, 3030, "SindySound1");
 
-            SpeekDatas.Add(6, new NewBieSpeekData(getStr(3031),"SindySound2"));
-            SpeekDatas.Add(7, new NewBieSpeekData(getStr(3032),"SindySound3"));
+            AddTextSpeek(6, 3031, "SindySound2");
+            AddTextSpeek(7, 3032, "SindySound3");
 
-            SpeekDatas.Add(8, new NewBieSpeekData(getStr(3033), "SindySound4"));
-            SpeekDatas.Add(9, new NewBieSpeekData(getStr(3034),"SindySound5"));
+            AddTextSpeek(8, 3033, "SindySound4");
+            AddTextSpeek(9, 3034, "SindySound5");
 
-            SpeekDatas.Add(171, new NewBieSpeekData(getStr(3035),"JJYXSound2"));
-            SpeekDatas.Add(172, new NewBieSpeekData(getStr(3036),"SindySound14"));
-            SpeekDatas.Add(173, new NewBieSpeekData(getStr(3037),"SindySound15"));
+            AddTextSpeek(171, 3035, "JJYXSound2");
+            AddTextSpeek(172, 3036, "SindySound14");
+            AddTextSpeek(173, 3037, "SindySound15");
 
-            SpeekDatas.Add(19, new NewBieSpeekData(getStr(3038),"XM09"));
-            SpeekDatas.Add(200, new NewBieSpeekData(getStr(3039),"SindySound6"));
+            AddTextSpeek(19, 3038, "XM09");
+            AddTextSpeek(200, 3039, "SindySound6");
 
-            SpeekDatas.Add(201, new NewBieSpeekData(getStr(3040),"SindySound7"));
-            SpeekDatas.Add(203, new NewBieSpeekData(getStr(3041),"XM07"));
+            AddTextSpeek(201, 3040, "SindySound7");
+            AddTextSpeek(203, 3041, "XM07");
 
-            SpeekDatas.Add(204, new NewBieSpeekData(getStr(3042),"SindySound12"));
-            SpeekDatas.Add(205, new NewBieSpeekData(getStr(3043),"XM06"));
+            AddTextSpeek(204, 3042, "SindySound12");
+            AddTextSpeek(205, 3043, "XM06");
             // Entries 206 to 210 have an empty text and only a clip name, so they carry nothing to
             // show as text.
-            SpeekDatas.Add(206, new NewBieSpeekData("", "BossRoar"));
-            SpeekDatas.Add(207, new NewBieSpeekData("", "BossAttack"));
-            SpeekDatas.Add(208, new NewBieSpeekData("", "XMBeingHit"));
-            SpeekDatas.Add(209, new NewBieSpeekData("", "BlastLanded"));
-            SpeekDatas.Add(210, new NewBieSpeekData("", "BlastAttack"));
+            AddSpeek(206, new NewBieSpeekData("", "BossRoar"));
+            AddSpeek(207, new NewBieSpeekData("", "BossAttack"));
+            AddSpeek(208, new NewBieSpeekData("", "XMBeingHit"));
+            AddSpeek(209, new NewBieSpeekData("", "BlastLanded"));
+            AddSpeek(210, new NewBieSpeekData("", "BlastAttack"));
             
-            SpeekDatas.Add(300, new NewBieSpeekData(getStr(3044), "SindySound8"));
-            SpeekDatas.Add(301, new NewBieSpeekData(getStr(3045),"SindySound9"));
-            SpeekDatas.Add(302, new NewBieSpeekData(getStr(3046),"SindySound10"));
+            AddTextSpeek(300, 3044, "SindySound8");
+            AddTextSpeek(301, 3045, "SindySound9");
+            AddTextSpeek(302, 3046, "SindySound10");
 
-            SpeekDatas.Add(303, new NewBieSpeekData(getStr(3047),"SindySound11"));
-            SpeekDatas.Add(304, new NewBieSpeekData(getStr(3048),"JJYXSound1"));
+            AddTextSpeek(303, 3047, "SindySound11");
+            AddTextSpeek(304, 3048, "JJYXSound1");
 
-            // The third argument sets Time: 3 here and on 306, 2 on 309, and every other entry
+            // The fourth argument sets Time: 3 here and on 306, 2 on 309, and every other entry
             // keeps 0.
-            SpeekDatas.Add(305, new NewBieSpeekData(getStr(3049),"SindySound13",3));
-            SpeekDatas.Add(306, new NewBieSpeekData(getStr(3050),"XM08", 3));
+            AddTextSpeek(305, 3049, "SindySound13", 3);
+            AddTextSpeek(306, 3050, "XM08", 3);
             // Entry 309 has text but an empty voice name, the reverse of entries 206 to 210.
-            SpeekDatas.Add(309, new NewBieSpeekData(getStr(3051),"", 2));
+            AddTextSpeek(309, 3051, "", 2);
         }
         #endregion METHOD
     }
